Code that walks this collection of filters and drops the ones it does not want breaks at the first change. The enumeration fails with InvalidOperationException on the next step, and the remaining filters are never looked at. Script clients reaching the list over COM naturally write such loops.

Let the collection be edited while it is being enumerated. A running loop should go on over the elements present when it began, in order, leave out those removed meanwhile, hand out the new element where one was replaced, and ignore later additions, so that it always ends. Everything else should behave as before.

GetEnumerator is an iterator that runs a foreach directly over _items, a List of RiFiltroFatturaRicezioneRicercaCom. The list's own enumerator remembers the state of the list at its first step and refuses to continue once that has changed. The summary above the method says as much: changing the collection during a foreach makes the next step throw InvalidOperationException. So the limitation is known and documented, but it is still an awkward one for a class whose other half is a set of editing methods.

The need comes from who uses it. The class is ComVisible, and RiFiltriFatturaRicezioneRicercaCom exposes an instance of it as its Fields property, created empty and then filled by the client. Walking those filters and discarding some is the obvious thing to write, and it is exactly what fails. A client that avoids the failure has to run backwards over Item and RemoveAt, or call ToArray first and loop over the copy.

Take a list holding A, B and C, and a loop that calls Remove on B when it reaches it. Today the loop yields A, then B, the removal succeeds, and the next step throws. C is never visited, and the list is left as A, C with the client's work half done. What I want is for the same loop to yield A, B and C and end normally, again leaving A, C.

The smallest answer is to iterate over a copy of the elements. That handles the example above, but it gives a wrong answer to a neighbouring one. If the loop removes C while standing on A, a plain copy still hands out C later, although it no longer belongs to the collection. A client that acts on each filter it receives would then act on one it has just thrown away. Replace has the same flaw, since the copy would keep yielding the old element.

Checking each copied element against the live list before yielding it does not work either. The same object may be added twice, and after one of the two is removed a lookup by value still finds the other, so the loop cannot tell which position went away. An index that shifts with every insertion and removal would be precise, but it would also visit newly appended elements. A loop that adds one element per step would then run forever, which is worse for a client than today's exception.

So I give every position its own small object. A private nested class, Entry, holds the Value and a Removed flag, and _items becomes a list of entries. The enumerator copies the entries, not the values, and skips any whose flag is set when its turn comes. Identity belongs to the entry, so duplicates are told apart without comparing anything, and the loop can never be longer than the list was at its start.

With that in place the cases follow. For A, B, C with C removed while on A, the new loop yields A and B. If Replace puts X in the place of C while the loop is on A, the entry stays and its Value changes, so the loop yields A, B, X. If D is added while on A, the loop yields A, B, C and Count is 4 afterwards. An element that is removed and then added again gets a new entry, so the running loop treats it as an addition and does not visit it.

The removal methods have to keep the flag honest. RemoveAt reads the entry by index, sets Removed and then takes it out of the list; an index out of range still fails with ArgumentOutOfRangeException, now from the read, before anything has been altered. Clear marks every entry before emptying the list, otherwise a loop that clears the collection would carry on through all the old elements.

Remove needs more care, because it can no longer pass the value straight to the list. List.Remove compares with the default equality comparer of its element type, and I keep that by searching with EqualityComparer for RiFiltroFatturaRicezioneRicercaCom over the entry values. Whatever equality that type has, the first match is still the one that goes, and a value that is not found still leaves the list untouched without an error.

The constructor taking a sequence has a documented behaviour for null: the List constructor throws. Projecting the argument directly with Select would move that failure elsewhere, so I first build the list of elements as now and then turn it into entries with ConvertAll. That costs a short-lived extra list, which I accept to keep the comment true. Item, ToArray and the conversion to the model list only have to unwrap Value, and their results stay the same.

The price is one small object per element and one array of references per enumeration. For a list of search filters, which is probably short, that is negligible. The copy is still made at the first step and not when GetEnumerator is called, because the method remains an iterator, so elements added between the two are seen as they are today. Enumerating writes nothing to the collection, so several loops over an unedited list stay independent. This is not a promise about threads: edits from another thread remain as unsafe as they are now. Entry is private, so COM clients see no new type, and the public signatures do not change.

Tests should pin the loops described above: removing the current element, removing one further ahead, replacing one ahead, adding during the walk, and clearing on the first step, which must end the loop after one element. One more should add the same object twice, remove the first occurrence while standing on it, and expect the second still to be visited. Outside a loop, I would check that Remove with an unknown element changes nothing, that RemoveAt with a bad index throws as before, and that ToArray and the conversion to the model list keep the order.

@@ -18,10 +18,26 @@
     [Guid("2D89D225-F8A9-4F09-97B2-C9AF2E4F32DD")]
     public class ListRiFiltroFatturaRicezioneRicerca : IListRiFiltroFatturaRicezioneRicerca, IEnumerable<RiFiltroFatturaRicezioneRicercaCom>
     {
-        private readonly List<RiFiltroFatturaRicezioneRicercaCom> _items;
+        /// <summary>
+        /// One position of the collection. A running enumeration holds on to the entries, so it can
+        /// tell which ones have left the collection even when the same element is stored twice.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(RiFiltroFatturaRicezioneRicercaCom value)
+            {
+                Value = value;
+            }
+
+            public RiFiltroFatturaRicezioneRicercaCom Value { get; set; }
+
+            public bool Removed { get; set; }
+        }
+
+        private readonly List<Entry> _items;
         public ListRiFiltroFatturaRicezioneRicerca()
         {
-            _items = new List<RiFiltroFatturaRicezioneRicercaCom>();
+            _items = new List<Entry>();
         }
         /// <summary>
         /// The elements are copied into a list owned by this instance; passing null throws from the
@@ -29,7 +45,7 @@
         /// </summary>
         public ListRiFiltroFatturaRicezioneRicerca(IEnumerable<RiFiltroFatturaRicezioneRicercaCom> array)
         {
-            _items = new List<RiFiltroFatturaRicezioneRicercaCom>(array);
+            _items = new List<RiFiltroFatturaRicezioneRicercaCom>(array).ConvertAll(i => new Entry(i));
         }
 
         public int Count
@@ -39,31 +55,44 @@
 
         public RiFiltroFatturaRicezioneRicercaCom Item(int index)
         {
-            return _items[index];
+            return _items[index].Value;
         }
         public void Add(RiFiltroFatturaRicezioneRicercaCom item)
         {
-            _items.Add(item);
+            _items.Add(new Entry(item));
         }
 
         public void Insert(int index, RiFiltroFatturaRicezioneRicercaCom item)
         {
-            _items.Insert(index, item);
+            _items.Insert(index, new Entry(item));
         }
+        /// <summary>
+        /// The position is kept, so an enumeration that has not reached it yet yields the new element.
+        /// </summary>
         public void Replace(int index, RiFiltroFatturaRicezioneRicercaCom item)
         {
-            _items[index] = item;
+            _items[index].Value = item;
         }
         public void RemoveAt(int index)
         {
+            _items[index].Removed = true;
             _items.RemoveAt(index);
         }
         public void Remove(RiFiltroFatturaRicezioneRicercaCom item)
         {
-            _items.Remove(item);
+            var comparer = EqualityComparer<RiFiltroFatturaRicezioneRicercaCom>.Default;
+            int index = _items.FindIndex(i => comparer.Equals(i.Value, item));
+            if (index >= 0)
+            {
+                RemoveAt(index);
+            }
         }
         public void Clear()
         {
+            foreach (var entry in _items)
+            {
+                entry.Removed = true;
+            }
             _items.Clear();
         }
 
@@ -73,18 +102,22 @@
         /// </summary>
         public RiFiltroFatturaRicezioneRicercaCom[] ToArray()
         {
-            return _items.ToArray();
+            return _items.Select(i => i.Value).ToArray();
         }
      
         /// <summary>
-        /// Iterates lazily over the live list, so changing the collection during a foreach makes
-        /// the List enumerator throw InvalidOperationException on the next step.
+        /// Visits the positions present at the first step, in order. The collection may be changed
+        /// during a foreach: elements removed before their turn are skipped, replaced ones are
+        /// yielded with their new value, and elements added meanwhile are not visited.
         /// </summary>
         public IEnumerator<RiFiltroFatturaRicezioneRicercaCom> GetEnumerator()
         {
-            foreach (var item in _items)
+            foreach (var entry in _items.ToArray())
             {
-                yield return item;
+                if (!entry.Removed)
+                {
+                    yield return entry.Value;
+                }
             }
         }
         IEnumerator IEnumerable.GetEnumerator()
@@ -93,7 +126,7 @@
         }
         public static implicit operator List<RiFiltroFatturaRicezioneRicerca>(ListRiFiltroFatturaRicezioneRicerca list)
         {
-            return list._items.Count > 0 ? list._items.Select(i => (RiFiltroFatturaRicezioneRicerca)i).ToList() : new List<RiFiltroFatturaRicezioneRicerca>();
+            return list._items.Count > 0 ? list._items.Select(i => (RiFiltroFatturaRicezioneRicerca)i.Value).ToList() : new List<RiFiltroFatturaRicezioneRicerca>();
         }
         /// <summary>
         /// A null or empty input list gives an empty wrapper rather than null; with two model items
